Removing a patient's imported scans can stop halfway. Each scan is deleted separately, and a scan's own statements are not tied together, so a failure leaves some rows gone and others behind. The returned number covers only the last scan, and detail rows are found only through the first GaitScan and Examination row of a scan. We want the removal to be all or nothing, for one scan as for a whole patient, to take every detail row along, and to return the total rows removed. Scans that an Order refers to must still be kept.

DeletePatientImportedScans reads the ids of the patient's type-1 scans and calls DeleteBundle once for each. Every call does its own reads and then, unless an Order refers to the scan, sends its own command text. From the database's point of view there is no such thing as clearing a patient's imported scans, only a series of unrelated deletions that happen to follow each other.

That matters as soon as one of them fails. If a patient has three scans and the second deletion throws, the exception leaves the loop, the first scan is already gone, and the third has not been touched. The caller learns that something went wrong but not how far the work got. In ImportController the same patient id goes to DeletePatients right after this call, so this step is clearly meant to be finished before the patient row goes.

The same weakness exists inside a single scan. DeleteBundle joins its DELETE statements into one string, which looks like a unit but is not one. I take the database to be SQL Server, which is worth confirming, and there each statement in such a batch commits on its own unless a transaction is open. With the usual session settings, an ordinary constraint error ends only the statement that raised it, and the ones after it still run. A failure at GaitScan could therefore come after the detail rows are already gone.

The return value is a smaller problem with the same cause. The loop assigns result on each pass, so only the last scan's number survives. Take a patient with scans A, B and C, where A and B each have ten rows in their bundles and C is on an Order. Today A yields 10, B yields 10, C yields 0, and the method returns 0 although twenty rows have been deleted. That reads as if nothing had happened.

The third gap is in how detail rows are found. DeleteBundle looks at Rows[0] of the GaitScan result and at Rows[0] of the Examination result, yet it later deletes every GaitScan and Examination row with that ScanId. Whether a scan ever has two such rows depends on the schema, which I have to check, but nothing in these statements rules it out. If a scan has two GaitScan rows with Left values L1 and L2, only the GaitScanDetail row for L1 is deleted. The reference to L2 then disappears with its parent, and the L2 row can no longer be found.

The natural shape is to separate working out what to delete from running it. The body of DeleteBundle already queues text in a StringBuilder, so it can become a private AppendBundleDelete that takes the builder from outside. DeletePatientImportedScans passes one builder through all its scans, and DeleteBundle passes a fresh one for its single scan. Both then hand the text to ExecAsUnit, which is the only place that knows about the transaction.

I considered keeping the loop over DeleteBundle and merely adding up the results. That would repair the number but leave the half-finished state, which is the more serious part. Opening a transaction in C# around the loop is the other obvious route, but the connection belongs to HelperDAC, and I would have to assume how it opens and shares connections. Putting BEGIN TRANSACTION and COMMIT TRANSACTION in the command text needs nothing from HelperDAC beyond ExecTextCommand, which is already used here.

The transaction alone is not enough. Without XACT_ABORT, a statement error would not stop the batch, and execution could run on to the COMMIT and make the partial result permanent. With SET XACT_ABORT ON at the front, a run-time error ends the batch and rolls everything back, and the exception should still reach the caller as it does now. The setting belongs to the session. A pooled connection is normally reset before reuse, but if HelperDAC keeps one connection open the setting would stay on, so that deserves a look.

For the detail rows, the five near-identical null checks become one helper, AppendDetailDelete, which walks every row of the result and every named id column. It keeps the DBNull test and queues the same statement form as before. In the L1 and L2 example it queues two GaitScanDetail deletions instead of one. For a scan with a single GaitScan row and a single Examination row, the queued deletions and their order are the same as today.

Scans on an Order keep their protection. The count query stays as it is, and AppendBundleDelete returns before queuing anything when the count is above zero. For A, B and C, the text then holds the bundles of A and B only, and the result should be 20, assuming ExecTextCommand returns the affected rows of the whole batch, as the present DeleteBundle probably relies on. SET, BEGIN TRANSACTION and COMMIT TRANSACTION contribute no row counts.

When there is nothing to delete, the builder is empty. ExecAsUnit then returns 0 without going to the database, which covers a patient with no type-1 scans, a patient whose scans are all on Orders, and DeleteBundle on an ordered scan. All three give 0 today as well, so nobody sees a difference there.

There are two costs. All the Order checks for a patient now run before the first deletion, so the gap in which a new Order could slip in is somewhat longer than before. It already exists today between the check and the deletion of each scan, and for an import clean-up I accept it. The other is that one command now carries the work of all the scans, so any command timeout applies to the total and not to each scan. With about ten short statements per scan I do not expect that to matter.

Callers do not have to adapt. Both public methods keep their names, parameters and int result, and ImportController calls DeletePatientImportedScans as a bare statement, so the larger number does not disturb it. The visible differences are the total in place of the last count, the extra detail rows when a scan has several parent rows, and the rollback on failure. The summary at the top of the file says that DeletePatientImportedScans runs DeleteBundle once per scan, which stops being true and has to be reworded.

Tests need a real database, since the rollback happens there. One should delete a patient with two free scans and a last one on an Order, and expect the sum of the first two bundles with the third intact. Another should make a deletion in the second scan fail, for example through a temporary constraint, and expect an exception with every row of the first scan still present. A third, if the schema allows it, should give one scan two GaitScan rows and check that no GaitScanDetail row remains. The single-scan path needs the same failure check through DeleteBundle.

@@ -2,8 +2,9 @@
  * Reads and deletes patient and scan data through HelperDAC, passing SQL text built by string
  * formatting. Login looks up an active user. The query methods pick patient ids by the kinds of
  * scans they have. The delete methods remove a scan's bundle of child rows, then the scan itself.
- * DeletePatientImportedScans runs DeleteBundle once per type-1 scan, and DeleteBundle skips any
- * scan that an Order refers to.
+ * DeletePatientImportedScans removes the bundles of all the patient's type-1 scans in one
+ * transaction, and DeleteBundle does the same for a single scan. Both skip any scan that an Order
+ * refers to.
  */
 namespace GSImportController.DataAccess
 {
@@ -49,19 +50,18 @@
 
         public int DeletePatientImportedScans(Guid patientId)
         {
-            int result = 0;
+            StringBuilder sb = new StringBuilder();
             DataTable dtScan = HelperDAC.GetTable(string.Format("SELECT ScanId FROM Scan WHERE ScanTypeId=1 AND PatientId='{0}'", patientId));
-            if (dtScan.Rows.Count > 0)
+            // The statements for all scans are collected first and run together, so that a failure
+            // in one scan leaves the others in place too.
+            foreach (DataRow row in dtScan.Rows)
             {
-                // Each pass overwrites result. The method therefore returns the count from the
-                // last DeleteBundle call, or 0 when the patient has no type-1 scans.
-                foreach (DataRow row in dtScan.Rows)
-                {
-                    result = DeleteBundle(new Guid(row["ScanId"].ToString()));
-                }
-                return result;
+                AppendBundleDelete(sb, new Guid(row["ScanId"].ToString()));
             }
-            return result;
+
+            // The result covers all scans. It is 0 when the patient has no type-1 scans, or when
+            // Orders refer to every one of them.
+            return ExecAsUnit(sb);
         }
         public List<Guid> GetPatientIdsFromOldGS(bool oldPatientOnly)
         {
@@ -114,49 +114,33 @@
 
         public int DeleteBundle(Guid scanId)
         {
+            // 0 is returned when an Order refers to the scan.
+            StringBuilder sb = new StringBuilder();
+            AppendBundleDelete(sb, scanId);
+            return ExecAsUnit(sb);
+        }
+
+        // Queues the statements that remove one scan and its child rows, without running them.
+        private static void AppendBundleDelete(StringBuilder sb, Guid scanId)
+        {
             string cmdTxt = string.Format("SELECT count(*) FROM [Order] WHERE ScanId='{0}'", scanId);
             DataTable dt = HelperDAC.GetTable(cmdTxt);
-            // A scan that any Order refers to is left untouched, and 0 is returned.
+            // A scan that any Order refers to is left untouched, so nothing is queued for it.
             if (Convert.ToInt32(dt.Rows[0][0]) > 0)
             {
-                return 0;
+                return;
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
                 //Delete GaitScanDetail
                 cmdTxt = string.Format("SELECT [Left], [Right], [Static] FROM GaitScan WHERE ScanId='{0}'", scanId);
                 DataTable dtGaitScan = HelperDAC.GetTable(cmdTxt);
-                if (dtGaitScan.Rows.Count > 0)
-                {
-                    if (dtGaitScan.Rows[0]["Left"] != DBNull.Value)
-                    {
-                        sb.AppendFormat("DELETE FROM GaitScanDetail WHERE Id='{0}';", dtGaitScan.Rows[0]["Left"]);
-                    }
-                    if (dtGaitScan.Rows[0]["Right"] != DBNull.Value)
-                    {
-                        sb.AppendFormat("DELETE FROM GaitScanDetail WHERE Id='{0}';", dtGaitScan.Rows[0]["Right"]);
-                    }
-                    if (dtGaitScan.Rows[0]["Static"] != DBNull.Value)
-                    {
-                        sb.AppendFormat("DELETE FROM GaitScanDetail WHERE Id='{0}';", dtGaitScan.Rows[0]["Static"]);
-                    }
-                }
+                AppendDetailDelete(sb, "GaitScanDetail", dtGaitScan, "Left", "Right", "Static");
 
                 //Delete ExaminationDetail
                 cmdTxt = string.Format("SELECT [LeftId], [RightId] FROM Examination WHERE ScanId='{0}'", scanId);
                 DataTable dtExamination = HelperDAC.GetTable(cmdTxt);
-                if (dtExamination.Rows.Count > 0)
-                {
-                    if (dtExamination.Rows[0]["LeftId"] != DBNull.Value)
-                    {
-                        sb.AppendFormat("DELETE FROM ExaminationDetails WHERE Id='{0}';", dtExamination.Rows[0]["LeftId"]);
-                    }
-                    if (dtExamination.Rows[0]["RightId"] != DBNull.Value)
-                    {
-                        sb.AppendFormat("DELETE FROM ExaminationDetails WHERE Id='{0}';", dtExamination.Rows[0]["RightId"]);
-                    }
-                }
+                AppendDetailDelete(sb, "ExaminationDetails", dtExamination, "LeftId", "RightId");
 
                 // Child rows are queued ahead of the Scan row, so the parent is deleted last.
                 sb.AppendFormat("DELETE FROM Examination WHERE ScanId='{0}';", scanId);
@@ -164,11 +148,37 @@
                 sb.AppendFormat("DELETE FROM GaitScan WHERE ScanId='{0}';", scanId);
                 sb.AppendFormat("DELETE FROM ScanImage WHERE ScanId='{0}';", scanId);
                 sb.AppendFormat("DELETE FROM Scan WHERE ScanId='{0}';", scanId);
+            }
+        }
 
-                // All queued statements go to the database as one command text, and its result is
-                // returned.
-                return HelperDAC.ExecTextCommand(sb.ToString());
+        // Queues the removal of the detail rows that the given parent rows point to.
+        private static void AppendDetailDelete(StringBuilder sb, string detailTable, DataTable dtParent, params string[] idColumns)
+        {
+            // Every parent row is visited, not just the first, because all of them are deleted
+            // with the scan and their detail rows could not be found afterwards.
+            foreach (DataRow row in dtParent.Rows)
+            {
+                foreach (string idColumn in idColumns)
+                {
+                    if (row[idColumn] != DBNull.Value)
+                    {
+                        sb.AppendFormat("DELETE FROM {0} WHERE Id='{1}';", detailTable, row[idColumn]);
+                    }
+                }
             }
+        }
+
+        // Runs all queued statements in one transaction and returns the result of the command.
+        private static int ExecAsUnit(StringBuilder sb)
+        {
+            if (sb.Length == 0)
+            {
+                return 0;
+            }
+
+            // XACT_ABORT makes any failing statement end the batch and roll everything back.
+            // Without it the batch could carry on to the COMMIT after an error.
+            return HelperDAC.ExecTextCommand("SET XACT_ABORT ON;BEGIN TRANSACTION;" + sb.ToString() + "COMMIT TRANSACTION;");
         }
     }
 }
